The gallery tests only ever run at sixty frames per second, so drag and scroll behaviour that is right at that rate alone would go unnoticed. The drag-and-drop test and the wheel-scroll test should hold at a slow, the usual and a fast frame rate, with every present check kept. The wheel test also claims smoothness without proving it: a list that jumps to its target one frame late would pass. It should show the list partway there shortly after the notch. The sound audition test lets no time pass and can stay at the usual rate.

Each call to `host.Run` in these tests passes `1f / 60` as its first argument, which is the time step the host gives each frame. The drag test waits half a second after each release, and the wheel test waits half a second for the list to settle. Both therefore depend on what the program does while time passes, yet they sample that at one frame rate only.

The wheel test is where this matters most. Easing is easy to write as a fixed fraction of the remaining distance per frame, which looks fine at the rate its author tuned it for. Suppose the offset closed 20 percent of the gap each frame. At `1f / 60`, half a second is 30 frames, about 0.12 of the 96 remains, and the present assertion passes. At `1f / 30` there are only 15 frames, about 3.4 remains, and the offset sits near 92.6. That is well outside the 0.5 tolerance, so the slower step exposes the fault.

There is a second gap in the same test. It checks the pair (0, 96) right after the notch and then 96 after half a second, with nothing in between. A list that stood still for one frame and then jumped straight to 96 would satisfy both checks, although the test's name says it scrolls smoothly. A reading at a tenth of a second, required to lie from 0.5 to 95.5, closes that: the jumping list reads 96 there and fails.

For the frame rates I want a theory fed from one shared list of steps, not a loop inside each test. The class is `IDisposable`, and its `Dispose` resets the engine loop. xUnit creates and disposes an instance per theory case, so each rate starts from a freshly opened gallery. A loop would leave the first pass's full backpack and scrolled list to be cleaned up by hand, and its failure message would not say which rate broke. Repeating the same three inline values on both tests would work too, but the two lists could drift apart.

The three steps are `1f / 30`, the existing `1f / 60` and `1f / 144`. They stand for a slow machine, the usual rate and a fast display. I keep the usual step as a named constant, because the list and the audition test both need it. No present run is lost, since the sixty-per-second case is still among the three.

The audition test stays a single fact. Its input is two clicks with no wait, and it then asks whether a source is playing the clip at that moment. A longer step could probably carry a short clip past its end before the assertion looks, and that failure would say nothing about the sound bank. A short comment there records why it is left out, so nobody folds it in for the sake of symmetry.

The new reading must not quietly give the list longer to settle. I split the present half second into 0.1 and 0.4, so the final check still falls half a second after the notch. How the host rounds a wait to whole frames is something I still have to check: 0.1 seconds is 14.4 frames at the fastest step. A frame either way should hardly matter against these bounds. At the slowest step the tenth of a second is three frames, which leaves room for the offset to have started moving.

In the drag test every expected text stays as it is: the refusal tag, "Only 8 fit", the full volume and the count of 23. These come from volumes and counts, so they should not vary with the step; only the half-second waits give the rate a chance to interfere. If one of the new cases fails there, I would read it as a real dependence on frame rate, not as a reason to adjust the text.

The method names do not change, but each of the two tests now takes a step and shows up as three cases, so the class reports seven results where it reports three. The extra cases open the gallery more often in one process. Tests here already run after one another, and the audition test reloads its own bank because of that, so more openings should be no new situation. The comment at the head of the file also needs to say that tests with waits repeat per step.

@@ -2,7 +2,8 @@
  * Runs UI tests against the gallery scene, which SceneBuilder opens and a HostSession drives with
  * input lines. The Engine collection defined here keeps every scene-building test class from
  * running in parallel with another. Dispose resets the engine loop after each test. Assertions
- * read either component state directly or the labels that "show" lines print.
+ * read either component state directly or the labels that "show" lines print. Tests that wait for
+ * time to pass run once for each step in FrameSteps, so that they hold at any usual frame rate.
  */
 using System;
 using System.IO;
@@ -22,26 +23,41 @@
     [Collection("Engine")]
     public sealed class GalleryTests : IDisposable
     {
+        /// <summary>The frame step, in seconds, of a test that does not wait for time to pass.</summary>
+        private const float UsualStep = 1f / 60;
+
+        /// <summary>
+        /// The frame steps, in seconds, of the tests that wait for time to pass: a slow machine,
+        /// the usual rate and a fast display.
+        /// </summary>
+        public static TheoryData<float> FrameSteps => new TheoryData<float>
+        {
+            1f / 30,
+            UsualStep,
+            1f / 144,
+        };
+
         /// <summary>
         /// Only the engine loop is reset, as no game session is opened here.
         /// </summary>
         public void Dispose() => EngineLoop.Reset();
 
-        [Fact]
-        public void Drag_demo_refuses_a_plate_too_big_for_the_backpack_and_moves_the_ore_that_fits()
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void Drag_demo_refuses_a_plate_too_big_for_the_backpack_and_moves_the_ore_that_fits(float frameStep)
         {
             var gallery = SceneBuilder.OpenGallery();
             var output = new StringWriter();
             var host = new HostSession(output);
-            host.Run(1f / 60, "click screen-tabs/Button[2]", "press drag-crate/ItemSlot[2]", "move drag-backpack");
+            host.Run(frameStep, "click screen-tabs/Button[2]", "press drag-crate/ItemSlot[2]", "move drag-backpack");
             // Dragging the plate over the backpack sets the refusal tag before any release.
             Assert.Equal("Too big for this backpack", gallery.dragDrop.controller.tagText);
 
-            host.Run(1f / 60, "release drag-backpack", "wait 0.5", "press drag-crate/ItemSlot[0]", "move drag-backpack");
+            host.Run(frameStep, "release drag-backpack", "wait 0.5", "press drag-crate/ItemSlot[0]", "move drag-backpack");
             // Only part of the ore stack fits, and the tag gives the count that will move.
             Assert.Equal("Only 8 fit", gallery.dragDrop.controller.tagText);
 
-            host.Run(1f / 60, "release drag-backpack", "wait 0.5", "show drag-backpack");
+            host.Run(frameStep, "release drag-backpack", "wait 0.5", "show drag-backpack");
             // After the drop, the backpack shows its volume full.
             Assert.Contains("\"0.25 / 0.25 m³\"", output.ToString());
             Assert.Contains("\"23\"", output.ToString());
@@ -53,24 +69,31 @@
             // UISound reads the settings asset once a process; a stand-in restart destroys what an earlier test read.
             UISound.bank = Resources.Load<UISoundSettings>(UISound.SettingsResource).bank;
             SceneBuilder.OpenGallery();
-            new HostSession(new StringWriter()).Run(1f / 60, "click screen-tabs/Button[1]", "click sound-events/CapsButton[2]");
+            // One step is enough: no line here waits, and the check needs the clip to be still playing.
+            new HostSession(new StringWriter()).Run(UsualStep, "click screen-tabs/Button[1]", "click sound-events/CapsButton[2]");
             var sources = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None);
             // The clip is named after its event, so a playing source with the Press clip shows the
             // audition went through the bank.
             Assert.Contains(sources, s => s.isPlaying && s.clip.name == UISoundEvent.Press);
         }
 
-        [Fact]
-        public void The_wheel_scrolls_the_backpack_list_smoothly()
+        [Theory]
+        [MemberData(nameof(FrameSteps))]
+        public void The_wheel_scrolls_the_backpack_list_smoothly(float frameStep)
         {
             var gallery = SceneBuilder.OpenGallery();
             var scroll = gallery.GetComponent<UIDocument>().rootVisualElement.Q("drag-backpack").Q<SmoothScrollView>();
             var host = new HostSession(new StringWriter());
-            host.Run(1f / 60, "click screen-tabs/Button[2]", "wheel drag-backpack/SmoothScrollView[0] -1");
-            // One wheel notch moves only the target at once, to 96, while the offset starts at 0;
-            // half a second later the offset has eased to within 0.5 of it.
+            host.Run(frameStep, "click screen-tabs/Button[2]", "wheel drag-backpack/SmoothScrollView[0] -1");
+            // One wheel notch moves only the target at once, to 96, while the offset starts at 0.
             Assert.Equal((0f, 96f), (scroll.scrollOffset.y, scroll.scroller.targetOffset.y));
-            host.Run(1f / 60, "wait 0.5");
+
+            host.Run(frameStep, "wait 0.1");
+            // The offset is on its way: it has left the start and has not jumped to the target.
+            Assert.InRange(scroll.scrollOffset.y, 0.5f, 95.5f);
+
+            host.Run(frameStep, "wait 0.4");
+            // Half a second after the notch the offset has eased to within 0.5 of the target.
             Assert.Equal(96f, scroll.scrollOffset.y, 0.5f);
         }
     }
